In the import/export dialog, unchecking "sub-project structure" greys out allocations, constraints, dependencies and actual hours, but leaves them ticked. The chosen options the caller reads afterwards still report those disabled options as selected. Export validation still receives allocations as selected too. Actual hours has the same flaw when allocations is unchecked.

What is wanted:
- An option that is unavailable should read as unchecked, both on screen and in the reported choices, including what export validation receives.
- When the option becomes available again, the user's earlier tick should come back.
- The dialog should open already in this consistent state for every wizard type.

The dialog has one parent option, sub-project structure, and four options that depend on it: resource allocations, constraints, dependencies and resource actual hours. Actual hours also depends on allocations being checked and on the wizard being an Import. Today `checkBoxSubProjectStructure_CheckedChanged` only toggles `Enabled` on the four boxes. The comment above that code admits the result: their `Checked` values stay as they were. `EnableCheckBoxResourceActualHours` does the same for actual hours when allocations changes. So a box can be greyed out and ticked at the same time.

That matters because `MyWindowProgressInformation` reads `Checked` directly. The caller builds the progress form from that snapshot, and that form probably transfers whatever the flags say. Take an Import with the designer defaults, where the user unchecks sub-project structure and ticks resources. The snapshot today reports IsSubprojectStructureChecked false but IsResourceAllocationsChecked true, IsConstraintsChecked true and IsDependenciesChecked true. That is three options the user could not even interact with. The Start handler has the same leak for export: it passes `checkBoxResourceAllocations.Checked` to `ValidateExport.Validate`, so validation also sees allocations as selected.

A second example concerns actual hours on an Import. The user ticks actual hours, then unchecks allocations. Actual hours goes grey, yet the snapshot still reports IsResourceActualHoursChecked true.

The simplest fix would be to AND every flag in the property with its box's `Enabled`. I do not want that. `Enabled` on a child control also reflects its parent, so its value after the form closes is not something I want a data contract to rest on. It would also leave the screen showing ticks that mean nothing, and `ValidateExport` would still get the raw `Checked`. Repeating the availability rules inside the property has a different problem: it would duplicate logic that already lives in the handlers, and the two copies could drift.

So the boxes themselves will hold the truth. When an option becomes unavailable, I remember its current `Checked` value and clear it. When it becomes available again, I restore the remembered value and forget it. With that rule, `Checked` on a disabled box is always false. The property, the Start handler and anything else reading `Checked` become correct without further changes.

I also keep what the user chose. Someone who unticks sub-project structure by mistake and ticks it again gets back exactly what they had, not a fresh set of ticks or a blank set.

For the memory I use a `Dictionary<CheckBox, bool>` keyed by the box, which needs `System.Collections.Generic`. Whether a box has an entry is the signal for whether it is currently parked. A box becoming unavailable while it already has an entry must not overwrite that entry. This covers the case where actual hours is already disabled because allocations is off, and the user then also unticks sub-project structure. A second save there would record the cleared false and lose the real choice. A box becoming available with no entry is left alone, which is the ordinary case of an option that was never disabled.

All the rules go into one method, `UpdateDependentOptions`, which replaces `EnableCheckBoxResourceActualHours`. Allocations, constraints and dependencies are available exactly when sub-project structure is checked. Actual hours is available when sub-project structure is checked, allocations is checked and the wizard is Import. That second rule is the old one extended with the parent condition. The old handler only rechecked actual hours in the checked branch and forced it off in the other, so this is equivalent.

Order matters inside the method. Allocations is settled first, because clearing or restoring it changes its `Checked` value, and actual hours is then judged on that new value. Unticking the parent parks allocations (true), constraints and dependencies, and then parks actual hours because allocations now reads false. Ticking the parent again restores allocations to true, and actual hours becomes available and is restored in turn.

Because the method sets `Checked` on allocations, it fires `checkBoxResourceAssignments_CheckedChanged`, which would call back into the same method while it is still running. I guard against that with a `isUpdatingDependentOptions` flag. The flag is set for the duration of the update and reset in a `finally`, so an exception shown by the handler's catch cannot leave it stuck. The allocations handler skips the update while the flag is set. The sub-project handler never has its own box changed by the update, but it goes through the same method. It still calls `EnableStartButtion` afterwards as it does now, since Start depends on that box.

Load needs one more call. The designer starts actual hours enabled for every wizard type, and nothing reconciles that before the user sees the form. On Export the box is hidden and unchecked, so no harm follows. For a wizard type that is neither Import nor Export, though, actual hours is shown enabled even though the existing rule says it should be disabled. Today it only becomes disabled once allocations or sub-project structure is toggled. Calling `UpdateDependentOptions` in Load, before `EnableStartButtion`, puts the form in its consistent state from the start. For Import with designer defaults this changes nothing visible: everything stays enabled, and actual hours stays unchecked and enabled because allocations is checked. For Export it parks the hidden, unchecked actual-hours box, which does not alter any reported value. For the remaining wizard type, actual hours now starts disabled. That is a visible difference, and it follows the rule the form already applies.

With the new lines, the first example gives IsResourceAllocationsChecked, IsConstraintsChecked and IsDependenciesChecked all false while sub-project structure is off. `ValidateExport.Validate` receives false for allocations in that state. Re-ticking the parent brings all three back to true. In the second example, unticking allocations makes IsResourceActualHoursChecked false, and re-ticking allocations makes it true again. The snapshot is still rebuilt on every read, so I rewrite the property comment, which currently says disabled boxes report their `Checked` value. The sub-project handler's comment about leaving values unchanged is replaced too, because it becomes false.

Some things stay as they are: the designer defaults, the resources checkbox and its handler, the Start enabling rule, the tooltips and the dialog-result handling. Constraints and dependencies still have no handlers of their own. Their availability only changes through the update method, and nothing depends on them.

A test through the existing shown-form helper should cover several things. First, unticking sub-project structure clears and disables the four dependent boxes, and the snapshot reports them false. Second, re-ticking restores each box's previous value individually, including one the user had unticked before. Third, unticking allocations and then sub-project structure, then reversing both steps, restores actual hours to its original tick and not to false. Finally, for an Import opened with defaults, Load leaves every option enabled with its designer value.

@@ -8,6 +8,7 @@
  * result. Afterwards the caller reads the chosen options through MyWindowProgressInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,17 @@
       /// </summary>
       private WizardType wizardType;
       private Microsoft.Office.Interop.MSProject.Application myApplication;
+      /// <summary>
+      /// Holds the Checked value each dependent option had when it became unavailable. An option
+      /// has an entry exactly while it is disabled and cleared, and gets its value back when it
+      /// becomes available again.
+      /// </summary>
+      private Dictionary<CheckBox, bool> rememberedOptionStates = new Dictionary<CheckBox, bool>();
+      /// <summary>
+      /// True while UpdateDependentOptions changes Checked values itself, so that the
+      /// CheckedChanged handlers it triggers do not start a nested update.
+      /// </summary>
+      private bool isUpdatingDependentOptions;
 
       private System.Windows.Forms.CheckBox checkBoxResources;
       private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -122,6 +134,10 @@
                ucLovTextBoxWELTADORProjectID.Text = ifsprojectid;
             }
 
+            // Bring the dependent options in line with the sub-project structure, the allocations
+            // and the wizard type before the user sees them
+            UpdateDependentOptions();
+
             // Set Start button to enabled / disabled
             EnableStartButtion();
 
@@ -271,7 +287,11 @@
          try
          {
             // Actual hours become available or unavailable whenever the allocations box changes.
-            EnableCheckBoxResourceActualHours();
+            // Changes made by UpdateDependentOptions itself are already handled there.
+            if (!isUpdatingDependentOptions)
+            {
+               UpdateDependentOptions();
+            }
          }
          catch (Exception ex)
          {
@@ -287,24 +307,12 @@
       {
          try
          {
-            // Unchecking the sub-project structure disables the four dependent options but leaves
-            // their Checked values unchanged. MyWindowProgressInformation can therefore still
-            // report them as checked while they are disabled.
-            if (checkBoxSubProjectStructure.Checked)
-            {
-               checkBoxResourceAllocations.Enabled = true;
-               checkBoxConstraints.Enabled = true;
-               checkBoxDependencies.Enabled = true;
-               // This rechecks actual hours instead of enabling it outright, because that option
-               // also needs allocations checked and an Import wizard.
-               EnableCheckBoxResourceActualHours();
-            }
-            else
-            {
-               checkBoxResourceAllocations.Enabled = false;
-               checkBoxConstraints.Enabled = false;
-               checkBoxDependencies.Enabled = false;
-               checkBoxResourceActualHours.Enabled = false;
+            // Unchecking the sub-project structure disables and clears the four dependent options,
+            // remembering their choices. Checking it again restores them, so a disabled option is
+            // never reported as checked.
+            if (!isUpdatingDependentOptions)
+            {
+               UpdateDependentOptions();
             }
 
             // Start depends on this box as well, so its state is recomputed after the change.
@@ -353,19 +361,52 @@
       }
 
       //------------------------------------------------------------------------
-      // Method to handle Checkbox resource actual hours state
-      //------------------------------------------------------------------------
-      private void EnableCheckBoxResourceActualHours()
-      {
-         // Set checkBoxResourceActualHours to enabled / disabled
-         if (checkBoxResourceAllocations.Checked && wizardType == Globals.Enums.WizardType.Import)
-         {
-            checkBoxResourceActualHours.Enabled = true;
-         }
-         else
-         {
-            checkBoxResourceActualHours.Enabled = false;
-         }
+      // Method to handle the state of the options depending on sub-project structure
+      //------------------------------------------------------------------------
+      private void UpdateDependentOptions()
+      {
+         isUpdatingDependentOptions = true;
+         try
+         {
+            bool subProjectStructure = checkBoxSubProjectStructure.Checked;
+            SetOptionAvailable(checkBoxResourceAllocations, subProjectStructure);
+            SetOptionAvailable(checkBoxConstraints, subProjectStructure);
+            SetOptionAvailable(checkBoxDependencies, subProjectStructure);
+
+            // Actual hours is decided after allocations, because clearing or restoring
+            // allocations above changes its Checked value. It also needs an Import wizard.
+            SetOptionAvailable(checkBoxResourceActualHours,
+               subProjectStructure && checkBoxResourceAllocations.Checked && wizardType == Globals.Enums.WizardType.Import);
+         }
+         finally
+         {
+            isUpdatingDependentOptions = false;
+         }
+      }
+
+      //------------------------------------------------------------------------
+      // Method to make an option available or unavailable, keeping the user's choice
+      //------------------------------------------------------------------------
+      private void SetOptionAvailable(CheckBox option, bool available)
+      {
+         if (available)
+         {
+            // Give back the choice the option had before it became unavailable
+            if (rememberedOptionStates.ContainsKey(option))
+            {
+               option.Checked = rememberedOptionStates[option];
+               rememberedOptionStates.Remove(option);
+            }
+         }
+         else if (!rememberedOptionStates.ContainsKey(option))
+         {
+            // Only the first transition is remembered, so an option that is already unavailable
+            // keeps the choice it had before, not the cleared value
+            rememberedOptionStates[option] = option.Checked;
+            option.Checked = false;
+         }
+
+         option.Enabled = available;
       }
 
 
@@ -410,8 +451,8 @@
             try
             {
                // Builds a new snapshot on every read. Later changes on the form do not update an
-               // object that was already returned, and disabled boxes still report their Checked
-               // value.
+               // object that was already returned. Dependent options that are unavailable are
+               // cleared while disabled, so they report false here.
                WindowProgressInformation windowProgressInformation = new WindowProgressInformation();
                windowProgressInformation.IsConstraintsChecked               = checkBoxConstraints.Checked;
                windowProgressInformation.IsDependenciesChecked              = checkBoxDependencies.Checked;
